When a blogging client uploads media under a name with no extension, newMediaObject stores it under that bare name, although the client also says what type of content it is. The stored name and returned URL then give no hint of the format. Such uploads should get the usual extension for common image, audio and PDF types. Names containing a dot, and unknown or missing types, should stay as they are.

The upload path takes three things from the client: the name, the bytes and a content type. Before storing, it cuts the name down to its last segment, and then WeblogFiles.AddFile receives the application key, the bits, an empty string and that name. The type plays no part in the call. A client that sends a bare name and relies on the type to describe the content therefore loses that information. Whatever later serves the file probably works out the format from its extension, so an image with no extension may not be shown as one.

The fix belongs between the trimming of the name and the AddFile call. At that point the name is final, and the name AddFile returns is what GetFile uses, so the lookup follows the extended name without further work. Passing the type on to storage would mean a different AddFile signature and somewhere to keep the value, which is far more than this gap needs. I prefer a short fixed mapping in a private helper to a lookup in the machine's registry, because the result should not depend on how the server is set up.

I treat any name that contains a dot as already having an extension. That is deliberately cautious: "scan.2009" stays as it is even though its suffix says nothing about the format, but no name a client chose with a suffix is ever altered. A plain search for the dot also avoids Path.HasExtension, which on the .NET Framework throws for certain characters and could turn an upload that AddFile accepts into a failure. A name ending in a slash trims down to an empty string, and I leave that alone too, otherwise it would become a file called just ".png".

Take the name "images/photos/IMG_0412" with type "image/jpeg". Today AddFile receives "IMG_0412"; with the change it receives "IMG_0412.jpg". The name "logo" with type "image/PNG; name=logo" goes in today as "logo" and will go in as "logo.png", since the helper drops everything after the semicolon, trims, and ignores case. "pic.png" reaches AddFile unchanged whatever the type says, and so does "notes" with a missing type or with "application/octet-stream", because the helper returns an empty string for both.

One consequence is visible to clients: uploading "logo" again as a PNG now targets "logo.png" and not the earlier extensionless file, which stays where it is. AddFile may also apply its own rules about permitted extensions, and that still has to be checked, though the mapped types are all ordinary media and document formats. Tests should pin down the extended name for each mapped type, a type with parameters and mixed case, a path combined with a bare name, and the untouched cases: a name with a dot, an empty last segment, and an unknown or absent type.

@@ -279,6 +279,11 @@
                             mediaObject.name = (splitObject != null && splitObject.Length > 0)? splitObject[splitObject.Length-1] : mediaObject.name;
                         }
 
+                        // A name without any dot gets the extension that matches the content type
+                        // sent by the client, so "logo" sent as image/png becomes "logo.png".
+                        if (!Globals.IsNullorEmpty(mediaObject.name) && mediaObject.name.IndexOf('.') < 0)
+                            mediaObject.name += GetExtensionForType(mediaObject.type);
+
                         // The name returned by AddFile is the one used to fetch the stored file
                         // again for its URL.
                         string name = WeblogFiles.AddFile(weblog.ApplicationKey, mediaObject.bits, string.Empty, mediaObject.name);
@@ -471,6 +476,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the file extension, including the dot, for a common media content type, or an
+		/// empty string when the type is missing or not known.
+		/// </summary>
+		private static string GetExtensionForType(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType))
+				return string.Empty;
+
+			// Parameters after a semicolon do not affect the format, and case is not significant.
+			switch (contentType.Split(';')[0].Trim().ToLowerInvariant())
+			{
+				case "image/jpeg":
+				case "image/jpg":
+				case "image/pjpeg":
+					return ".jpg";
+				case "image/png":
+				case "image/x-png":
+					return ".png";
+				case "image/gif":
+					return ".gif";
+				case "image/bmp":
+					return ".bmp";
+				case "audio/mpeg":
+					return ".mp3";
+				case "application/pdf":
+					return ".pdf";
+				default:
+					return string.Empty;
+			}
+		}
+
 		private string[] GetCategories(int postID)
 		{
 			return null;
